The file defines a cell record with a cell id, a rectangle and a camera id, but nothing in the wall wrapper accepts it. A caller holding a whole layout still has to loop over it, decide for each cell whether to assign a camera or clear it, and make one wrapper call per cell. We want the wall to accept a batch of cell records and apply them in one call: assign where a camera is given, clear where none is, and ignore unusable entries. It should also report how many cells it changed, so screens that restore a saved layout have one obvious entry point.

Right now `CellDto` is a plain record. Its own summary says that no code here fills or reads it. The wall exposes `AssignCameraToCell(cellId, cameraId)` and `ClearCell(cellId)` as separate per-cell calls. Each one tests `m_handle` for null, makes one native call and then calls `GC.KeepAlive(this)`. So the record and the operations it describes never meet. Anyone restoring a layout has to write the same loop and the same assign-or-clear decision themselves, and each caller is free to pick its own rule for what "no camera" means.

The missing piece is a single wall method that takes an array of `CellDto` and applies it. It must build on native entry points the wrapper already calls, `VW_AssignCameraToCell` and `VW_ClearCell`, because I am not adding anything on the native side. The rectangle fields stay purely descriptive. The native layout calls already decide geometry, and there is no entry point that takes a cell rectangle, so the method only reads `CellId` and `CameraId`.

I need a rule for an empty cell. `CameraId` defaults to 0, and camera index 0 is a real camera for callers that pass a `_camIdx`, so 0 cannot mean "empty". A negative `CameraId` will mean "clear this cell". That matches the wrapper's existing habit of using -1 for "none", as `GetCellAt` and `TrackLineDto.TrackId` do. I will write this on the `CameraId` field itself so the meaning lives with the record. The record summary also has to change, because its claim that nothing reads it stops being true.

I could implement the batch by calling the public `AssignCameraToCell` and `ClearCell` in a loop. That would repeat the handle test and `GC.KeepAlive` for every cell. Instead I will test `m_handle` once, call the native functions directly inside the loop, and call `GC.KeepAlive(this)` once after the loop. That is the pattern every other method in the class uses for its single native call, and it keeps the instance reachable until the last native call has returned. If the handle is null (creation failed or the wall was disposed), the method returns 0 and touches no native code. That matches how `GetCellAt` returns its default with no handle.

Edge cases: a null array returns 0. A null element is skipped instead of throwing, since a sparse array is an easy way to describe a partial layout. An entry with a negative `CellId` is skipped too, because no valid cell has a negative id; `GetCellAt` already uses -1 to mean "no cell". Entries are applied in array order. If the same `CellId` appears twice, the later entry wins, which is what a caller making the calls one by one would get. The return value counts the entries that reached a native assign or clear call, not the ones that actually changed anything, because the native calls return nothing to check.

Example: the array has {CellId 0, CameraId 3}, {CellId 1, CameraId -1}, null, and {CellId -2, CameraId 5}. The new method assigns camera 3 to cell 0, clears cell 1, skips the null and the negative cell id, and returns 2. Today the same layout needs two hand-written calls plus the caller's own filtering. After `Dispose`, the same call returns 0 and makes no native call, because `ReleaseHandle` has set `m_handle` to null.

Nothing existing changes. `AssignCameraToCell`, `ClearCell`, `GetCellAt` and the record's fields keep their names, signatures and defaults, so code that builds `CellDto` with object initializers or calls the per-cell methods keeps working. The new method adds no imports; it uses `GC` and `CameraWallNative`, which the file already calls.

A test should pin down these cases:
- the mixed example above returns 2;
- a negative `CameraId` leads to a clear, not an assignment;
- `CameraId` 0 is assigned, not cleared;
- null arrays and null elements return 0 or are skipped without throwing;
- after `Dispose` the method returns 0.

@@ -15,8 +15,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds only data: a cell id, a rectangle given as X, Y, W and H, and a camera id. No code
-    /// here fills or reads it.
+    /// Describes one cell: a cell id, a rectangle given as X, Y, W and H, and a camera id. The
+    /// wall reads only CellId and CameraId when a batch of cells is applied; the rectangle is
+    /// descriptive and is not sent to native code.
     /// </summary>
     public sealed class CellDto
     {
@@ -25,6 +26,10 @@
         public int Y;
         public int W;
         public int H;
+        /// <summary>
+        /// Camera shown in the cell. A negative value means the cell should be empty; 0 is a
+        /// valid camera id.
+        /// </summary>
         public int CameraId;
     }
 
@@ -236,6 +241,39 @@
         }
 
         /// <summary>
+        /// Applies a batch of cells in array order. A cell with a non-negative CameraId gets that
+        /// camera; a cell with a negative CameraId is cleared. Null entries and entries with a
+        /// negative CellId are skipped. Returns how many cells were assigned or cleared, or 0
+        /// when there is no handle or no array.
+        /// </summary>
+        public unsafe int ApplyCellAssignments(CellDto[] cells)
+        {
+            int applied = 0;
+            if (this.m_handle != null && cells != null)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    CellDto cell = cells[i];
+                    if (cell == null || cell.CellId < 0)
+                    {
+                        continue;
+                    }
+                    if (cell.CameraId < 0)
+                    {
+                        CameraWallNative.VW_ClearCell(this.m_handle, cell.CellId);
+                    }
+                    else
+                    {
+                        CameraWallNative.VW_AssignCameraToCell(this.m_handle, cell.CellId, cell.CameraId);
+                    }
+                    applied++;
+                }
+                GC.KeepAlive(this);
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// Returns -1 when there is no handle; otherwise it returns the native hit test unchanged.
         /// For example, after Dispose, GetCellAt(10, 10) returns -1 without calling native code.
         /// </summary>
